The controller diagram is only worked out when the view wakes or is enabled. If the focused player changes while it is on screen, it keeps showing the previous player's picture and button labels. The same happens when a wheel is connected or disconnected, or when the player picks another gamepad configuration. Players then read button hints that do not match the controls in their hands. While the view is enabled, the diagram should follow the current player, their wheel or gamepad, and their chosen configuration, without being closed and reopened. It should not redraw when none of these has changed.

The header comment states the present contract plainly: update_controller does all the work, it runs on Awake and on every OnEnable, and SetPlayerIdx only stores the index. So the diagram is a snapshot. Whatever the player index, the wheel state and the gamepad configuration were at the moment of enabling is what stays on screen until the view is next disabled and enabled again.

Three inputs decide what is drawn, and each can move while the view is up. The player index comes in through SetPlayerIdx. The wheel question goes to the player's controls through HasWheel. The configuration comes from the per-player settings as gamepadConfiguration. Nothing looks at any of them again after enabling, and that is the whole cause of the problem.

The player index is the most exposed. I know that the overlay helper fetches this component from the DrivingAids visual and calls SetPlayerIdx with the focused player. If that visual is already active by then, which seems probable, Awake has already drawn for index 0, the default of the field, and the right player only appears on a later enable.

Take a concrete case. The view is enabled for player 0, who has a gamepad and configuration 0, and then SetPlayerIdx(1) arrives for a player with a gamepad and configuration 2. Under the present lines m_player_idx becomes 1 and nothing else happens, so the labels still carry the names for player 0 and configuration 0. With the new lines, the next LateUpdate finds a shown player of 0 against a current one of 1, draws again, and fills the labels for player 1 and configuration 2.

The obvious smaller step is to call update_controller from SetPlayerIdx. I decide against it for two reasons. It would cover only one of the three inputs, leaving the wheel and the configuration as stale as before. It would also make a plain setter do drawing work on a view that may be inactive, where the next enable draws anyway. Leaving SetPlayerIdx as a store keeps its cost and its behaviour for the caller exactly what they are.

Subscribing to events for device and settings changes would avoid polling, but I know of no such events here and should not assume them. Instead I remember what was last drawn, in m_shown_player_idx, m_shown_has_wheel and m_shown_cfg_idx, and compare those with the live values each frame. The redraw goes through update_controller, so there is still one place that decides which picture is active.

I choose LateUpdate over Update so that an index stored, or a setting changed, during any Update is picked up in the same frame, before it is rendered. LateUpdate is called only while the component is enabled on an active object, so a hidden view costs nothing. It also keeps running when the time scale is zero, which matters if the diagram is open while the game is paused.

Running update_controller unconditionally every frame would also work, but it looks children up by name and rewrites every label, which is waste when nothing has moved. The comparison is cheaper: one integer, then the wheel query, then the configuration. The wheel query and the settings read do become per-frame calls, though. I expect both to be simple reads, but it still has to be checked that GetPerPlayerSettingsData does not build a new object on each call.

The configuration needs some care when a wheel is shown. The labels are written only on the gamepad path, and the existing comment says they keep their previous text otherwise. So while a wheel is present, a different configuration must not count as a change, or the view would redraw every frame without ever recording the new value. is_display_current therefore returns true as soon as player and wheel match and a wheel is in use. When the wheel goes away, the remembered true meets a live false, the view draws again, and the configuration is read afresh.

The remembered values are stored as they are read, before the pictures and labels are touched. The comment at the top of update_controller says the four named children must exist, because the lookup results are used directly. If a prefab breaks that rule, the failure happens once per actual change instead of repeating every frame. The live reads themselves can still fail each frame if the index is one the input system does not accept; today such an index would fail at the next enable, so valid callers see no difference.

To keep the drawing and the comparison from drifting apart, both get their values through the same two small readers, player_has_wheel and player_gamepad_configuration. There is one limit I accept: if the names behind a configuration change while its index stays the same, the comparison does not notice, and the labels refresh on the next enable as they do now. The header comment has to change too, since its remark that a new player waits for the next enable stops being true.

A test should enable the view for one player, call SetPlayerIdx with another, let a frame pass and check the label text. It should flip HasWheel in both directions and check which picture is active each time, then change gamepadConfiguration with a gamepad and expect new labels. It should change the configuration while a wheel is shown, expect no redraw, and then remove the wheel and expect labels for the new configuration. Last, it should let several frames pass with nothing changed and confirm that the labels are not written again.

@@ -2,8 +2,10 @@
  * Shows the controller diagram for one player: a wheel picture when that player's controls report
  * a wheel, otherwise a PS4 or Xbox gamepad picture chosen by platform, with the shoulder and
  * face-button labels filled in from the player's gamepad configuration. update_controller does all
- * the work and runs on Awake and on every OnEnable. SetPlayerIdx only stores the index, so a new
- * player is shown at the next enable. The PC-only diagram tip is toggled in the same pass.
+ * the drawing and runs on Awake and on every OnEnable. While the view stays enabled, LateUpdate
+ * runs it again whenever the player, the wheel or the gamepad configuration differs from what was
+ * last drawn, so SetPlayerIdx only has to store the index. The PC-only diagram tip is toggled in
+ * the same pass.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,11 @@
 {
     int                 m_viewport_idx;
     int                 m_player_idx;
+    // What the diagram was last drawn for; compared with the live values while the view is enabled.
+    // The configuration is only meaningful when no wheel is shown.
+    int                 m_shown_player_idx;
+    bool                m_shown_has_wheel;
+    int                 m_shown_cfg_idx;
     [SerializeField]
     TextMeshProUGUI[]   m_left_shoulder_text;
     [SerializeField]
@@ -25,6 +32,17 @@
 
     void IVisualRequiringViewport.SetViewportIndex( int viewport_idx ) { m_viewport_idx = viewport_idx; }
 
+    bool player_has_wheel()
+    {
+        return InputSys.Global().GetPlayerControls( m_player_idx ).HasWheel();
+    }
+
+    int player_gamepad_configuration()
+    {
+        var per_player_settings = DORNEMEX.GameState.GSProxy.playerState.GetPerPlayerSettingsData( m_player_idx );
+        return per_player_settings.gamepadConfiguration;
+    }
+
     void update_controller()
     {
         // All four named children must exist in the prefab, since each lookup result is used
@@ -35,7 +53,10 @@
         TextMeshProUGUI diagramTip = VSUtil.FindChildComponent<TextMeshProUGUI>( gameObject, "DiagramTip" );
 
         PlatformType.Platform platform = PlatformProxy.platformFeatures.GetPlatformType().platform;
-        if( InputSys.Global().GetPlayerControls( m_player_idx ).HasWheel() )
+        // Remembered before anything is drawn, so a failure below is not repeated every frame.
+        m_shown_player_idx = m_player_idx;
+        m_shown_has_wheel = player_has_wheel();
+        if( m_shown_has_wheel )
         {
             wheelController.gameObject.SetActive( true );
             ps4Controller.gameObject.SetActive( false );
@@ -43,10 +64,10 @@
         }
         else
         {
-            var per_player_settings = DORNEMEX.GameState.GSProxy.playerState.GetPerPlayerSettingsData( m_player_idx );
+            m_shown_cfg_idx = player_gamepad_configuration();
             // Labels are set only on the gamepad path; while a wheel is shown they keep their
             // previous text.
-            set_configuration_display( per_player_settings.gamepadConfiguration );
+            set_configuration_display( m_shown_cfg_idx );
             wheelController.gameObject.SetActive( false );
             // Every platform other than PS4 uses the Xbox diagram, so exactly one gamepad picture
             // is active.
@@ -82,6 +103,23 @@
             text.text = input_system.GetGameControlNameForControllerControlType(m_player_idx, cfg_idx, ControllerDigitalControlType.NORTH);
     }
 
+    /// <summary>
+    /// True while the diagram still matches the current player, their wheel or gamepad, and their
+    /// gamepad configuration.
+    /// </summary>
+    bool is_display_current()
+    {
+        if( m_shown_player_idx != m_player_idx )
+            return false;
+
+        bool has_wheel = player_has_wheel();
+        if( m_shown_has_wheel != has_wheel )
+            return false;
+
+        // The labels are not updated while a wheel is shown, so the configuration does not count.
+        return has_wheel || m_shown_cfg_idx == player_gamepad_configuration();
+    }
+
     void Awake()
     {
         update_controller();
@@ -97,6 +135,18 @@
     {
         Enable();
     }
+    /// <summary>
+    /// Runs after every Update, so a change made during this frame is drawn in this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if( !is_display_current() )
+            update_controller();
+    }
+    /// <summary>
+    /// Stores the player to show. An enabled view picks it up in its next LateUpdate, a disabled
+    /// one when it is next enabled.
+    /// </summary>
     public void SetPlayerIdx( int player_idx )
     {
         m_player_idx = player_idx;
